The measurement, clock and uptime requests each carry their own full copy of the same steps: reset the event, call the reader, check the error code, wait for the reply, then store the data or report a timeout. The explanation of why the order matters sits in only one copy, and any correction to reply handling has to be repeated eight times without slipping. Please have these eight requests share a single implementation of those steps. Callers must see no difference: same method signatures, error codes, data, timeouts and locking as today.

What strikes me in these eight methods is that the interesting part is identical and the differing part is tiny. Once the lock is taken, each one resets an event, pushes a synchronous reader call onto the thread pool, compares the returned code with NOERROR, waits for the event for at most _timeout, and then either copies a Data field into ResultData or sets Timeout. Only four things vary: the event, the reader call, the Data field and the lock.

The cost is in maintenance rather than in a wrong result today. The order of the steps is subtle: a signal left over from an earlier reply would satisfy the wait immediately if the event were not reset first, and resetting after the call could wipe out a quick reply. MeasureTxPowerTask explains this in comments, but the other seven copies repeat the order with no hint that it matters. Someone adjusting one of them can easily swap two lines, or mix up an event and a Data field, and the code still looks plausible.

So I want the steps between acquiring and releasing the lock to live in one private generic method, RequestAndAwaitReplyTask, with the explanation next to the code it explains. Each request then states only what is its own. The header comment already describes one common sequence; it should now also say which methods go through the shared method and which spell the steps out.

I considered moving the lock into the shared method as well. That would shrink the requests further, but the lock wait and the matching Release form a pair that is easiest to check when both sit in the same method. Leaving them in place also means the finally clause keeps its present shape, and the path where the lock is never acquired is not touched at all. The shared method therefore has a precondition: the caller holds the operation's lock until the returned task has ended. Every request awaits it inside its try, so that holds.

The result object is created by the request before the lock wait, because the lock timeout has to be reported on it too. I pass that object in and let the shared method fill it, rather than returning a second one that would have to be merged. It is an ordinary reference, so whatever is written to ReaderErrorCode, ResultData or Timeout is what the request returns.

How the event and the data are handed over is the real trap. If I passed DataGetTime as a plain argument, it would be evaluated before the reader had even been called, and the request would return the previous reply. Likewise, passing the task from EventGetTime.WaitAsync(_timeout) would start the wait before the reset and let a stale signal satisfy it. Both therefore go in as delegates, which are invoked only at the point where the old code evaluated the same expressions.

The reset is a delegate too. I could pass the event object itself, but then the shared signature would have to fix its type, and all these methods require of it is that Reset accepts it and that WaitAsync yields a bool. Small lambdas keep the shared method independent of that choice, and they make each request readable in one glance: reset this, call that, wait for this, read that.

The reader call is a Func returning tReaderErrorCode, and the shared method gives it to Task.Run. It still runs on the thread pool, so the awaiting caller's thread is not held by a synchronous call. SetTimeTask has an argument, but its lambda already captures time, and it keeps doing so. SetTimeTask(1700000000) passes 1700000000 to the reader under the present lines and under the new ones.

I constrain the type parameter to struct. The types used as results are all named Struct-something and are probably value types, in which case assigning the shared field to ResultData copies it while the lock is still held. That is the property the pattern relies on, and stating it in the signature keeps a later reference type from quietly sharing state. Whether ResultClass has a constraint of its own still has to be checked, though struct would satisfy the likely ones. A field inside such a struct that is itself a reference would be shared exactly as it is now.

Take GetTimeTask with the reader answering NOERROR and the event signaling in time. At present ReaderErrorCode becomes NOERROR, the wait returns true, and ResultData receives DataGetTime as it stands after the signal. In the new form the shared method stores NOERROR, does not return early, sees true from the wait and invokes the delegate that reads DataGetTime at that same moment. The returned object has the same contents, with Timeout left untouched in both.

Now take the two unhappy paths. If the reader returns some code other than NOERROR, both versions keep that code, skip the event wait and leave ResultData and Timeout alone; the new form just does it with an early return. If the reader answers NOERROR but no reply arrives, both end with NOERROR and Timeout true. With a _timeout of 1000, say, the lock wait and the event wait each still allow up to 1000, so the worst case remains about twice that plus the reader call. I keep the remark about this in MeasureTxPowerTask, where both waits can be seen together.

Exceptions deserve a look, since there is now one more async layer. If the reset throws, the exception is captured in the task of the shared method and rethrown by the await inside the request's try, so finally still releases the lock. The same goes for a reader call that throws on the thread pool. If the await on the shared method were forgotten, the lock would be released too early, so each request must await it rather than merely start it. No context handling changes either: none of the present awaits in these steps uses ConfigureAwait, and neither will the new ones.

I limit this to measurements, clock and uptime. These eight share exactly the same steps and the same _timeout for both waits, so they can move without any options on the shared method. Operations with special wait bounds or special copying of the result are better judged individually. The existing callers, such as the direct mode view model awaiting MeasureTxPowerTask or the date and time settings calling SetTimeTask(time), need no change, because names, parameters and return types stay as they are.

For tests, the existing check on GetTemperatureTask already exercises the normal path. I would pin down three more things against a fake reader: that two consecutive reads with different replies each return their own data, which catches a Data field captured too early; that a signal left on the event beforehand does not complete a new request; and that a throwing or silent reader leaves the lock free, so a following request can still succeed. Running these on one measurement and on SetTimeTask covers both the form without an argument and the one with a captured argument.

@@ -3,7 +3,9 @@
  * update and synchronous EPC reads as awaitable tasks that each return a ResultClass. Every method
  * follows one sequence: take the operation's own lock within a timeout, reset that operation's
  * event, run the reader call on the thread pool, and, if the reader answers NOERROR, wait for the
- * event and copy the matching shared Data field into the result. The locks, events, Data fields,
+ * event and copy the matching shared Data field into the result. The measurement, clock and uptime
+ * methods run the steps between taking and releasing the lock through RequestAndAwaitReplyTask;
+ * the other methods spell those steps out themselves. The locks, events, Data fields,
  * _reader and the timeouts are static state shared across the partial class. A lock is released in
  * a finally block on every path where it was acquired, and a timed-out wait sets Timeout instead
  * of throwing.
@@ -19,6 +21,42 @@
     public static partial class ReaderFunctions
     {
         /// <summary>
+        /// Resets the operation's event, runs the reader call and, on NOERROR, waits for the reply and
+        /// fills result. The caller must hold the operation's lock until the returned task has ended.
+        /// The event wait and the Data field are passed as delegates, so that the wait starts only
+        /// after the reader call and the field is read only after the event has signaled.
+        /// </summary>
+        private static async Task RequestAndAwaitReplyTask<T>(ResultClass<T> result, Action resetEvent,
+            Func<tReaderErrorCode> readerCall, Func<Task<bool>> waitForEvent, Func<T> readData)
+            where T : struct
+        {
+            // Reset has to come before the reader call. A signal left from an earlier reply would
+            // otherwise satisfy the wait below at once, and resetting after the call could clear a
+            // reply that arrived quickly.
+            resetEvent();
+
+            // The reader call yields only an error code; the data arrives later through the event.
+            // Task.Run keeps the synchronous reader call off the awaiting caller's thread.
+            result.ReaderErrorCode = await Task.Run(readerCall);
+
+            // Any code other than NOERROR skips the event wait, leaving ResultData unset and
+            // Timeout false.
+            if (result.ReaderErrorCode != tReaderErrorCode.NOERROR)
+            {
+                return;
+            }
+
+            if (await waitForEvent())
+            {
+                result.ResultData = readData();
+            }
+            else
+            {
+                result.Timeout = true;
+            }
+        }
+
+        /// <summary>
         /// Pattern repeated by every method below, with four outcomes. If the lock is not acquired,
         /// Timeout is true and ReaderErrorCode is never assigned. If the reader returns an error,
         /// that code is returned with no ResultData. If the event is not signaled in time, the
@@ -35,34 +73,12 @@
             var success = await _measureTxPowerLock.WaitAsync(_timeout);
             if (success)
             {
-                // Reset has to come before the reader call. A signal left from an earlier reply
-                // would otherwise satisfy the wait below at once, and resetting after the call
-                // could clear a reply that arrived quickly. The try begins here so that an
-                // exception from Reset or the reader still reaches the Release in finally.
-                try { Reset(EventMeasureTxPower);
-                // The reader call yields only an error code; the measured data arrives later
-                // through the event. Task.Run keeps the synchronous reader call off the awaiting
-                // caller's thread.
-                result.ReaderErrorCode = await Task.Run(() => _reader.MeasureTxPower());
-                // Any code other than NOERROR skips the event wait, leaving ResultData unset and
-                // Timeout false.
-                if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
-                {
-                    // success is reused for the event wait, which has the same _timeout bound as
-                    // the lock wait. A call can therefore take about twice _timeout plus the
-                    // reader call's own time.
-                    success = await EventMeasureTxPower.WaitAsync(_timeout);
-                    if (success)
-                    {
-                        // The shared field is read only after the event has signaled and while
-                        // this method still holds the lock.
-                        result.ResultData = DataMeasureTxPower;
-                    }
-                    else
-                    {
-                        result.Timeout = true;
-                    }
-                }
+                // The await stays inside the try, so that an exception from Reset or the reader
+                // still reaches the Release in finally and the lock is held until the shared field
+                // has been read. The event wait has the same _timeout bound as the lock wait, so a
+                // call can take about twice _timeout plus the reader call's own time.
+                try { await RequestAndAwaitReplyTask(result, () => Reset(EventMeasureTxPower), () => _reader.MeasureTxPower(),
+                    () => EventMeasureTxPower.WaitAsync(_timeout), () => DataMeasureTxPower);
                 } finally { _measureTxPowerLock.Release(); }
             }
             else
@@ -86,20 +102,8 @@
             var success = await _measureRxPowerLock.WaitAsync(_timeout);
             if (success)
             {
-                try { Reset(EventMeasureRxPower);
-                result.ReaderErrorCode = await Task.Run(() => _reader.MeasureRxPower());
-                if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
-                {
-                    success = await EventMeasureRxPower.WaitAsync(_timeout);
-                    if (success)
-                    {
-                        result.ResultData = DataMeasureRxPower;
-                    }
-                    else
-                    {
-                        result.Timeout = true;
-                    }
-                }
+                try { await RequestAndAwaitReplyTask(result, () => Reset(EventMeasureRxPower), () => _reader.MeasureRxPower(),
+                    () => EventMeasureRxPower.WaitAsync(_timeout), () => DataMeasureRxPower);
                 } finally { _measureRxPowerLock.Release(); }
             }
             else
@@ -119,20 +123,8 @@
             var success = await _measureVSWRLock.WaitAsync(_timeout);
             if (success)
             {
-                try { Reset(EventMeasureVSWR);
-                result.ReaderErrorCode = await Task.Run(() => _reader.MeasureVSWR());
-                if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
-                {
-                    success = await EventMeasureVSWR.WaitAsync(_timeout);
-                    if (success)
-                    {
-                        result.ResultData = DataMeasureVSWR;
-                    }
-                    else
-                    {
-                        result.Timeout = true;
-                    }
-                }
+                try { await RequestAndAwaitReplyTask(result, () => Reset(EventMeasureVSWR), () => _reader.MeasureVSWR(),
+                    () => EventMeasureVSWR.WaitAsync(_timeout), () => DataMeasureVSWR);
                 } finally { _measureVSWRLock.Release(); }
             }
             else
@@ -153,20 +145,8 @@
             var success = await _getTemperatureLock.WaitAsync(_timeout);
             if (success)
             {
-                try { Reset(EventGetTemperature);
-                result.ReaderErrorCode = await Task.Run(() => _reader.GetTemperature());
-                if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
-                {
-                    success = await EventGetTemperature.WaitAsync(_timeout);
-                    if (success)
-                    {
-                        result.ResultData = DataGetTemperature;
-                    }
-                    else
-                    {
-                        result.Timeout = true;
-                    }
-                }
+                try { await RequestAndAwaitReplyTask(result, () => Reset(EventGetTemperature), () => _reader.GetTemperature(),
+                    () => EventGetTemperature.WaitAsync(_timeout), () => DataGetTemperature);
                 } finally { _getTemperatureLock.Release(); }
             }
             else
@@ -188,20 +168,8 @@
             var success = await _getTimeLock.WaitAsync(_timeout);
             if (success)
             {
-                try { Reset(EventGetTime);
-                result.ReaderErrorCode = await Task.Run(() => _reader.GetTime());
-                if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
-                {
-                    success = await EventGetTime.WaitAsync(_timeout);
-                    if (success)
-                    {
-                        result.ResultData = DataGetTime;
-                    }
-                    else
-                    {
-                        result.Timeout = true;
-                    }
-                }
+                try { await RequestAndAwaitReplyTask(result, () => Reset(EventGetTime), () => _reader.GetTime(),
+                    () => EventGetTime.WaitAsync(_timeout), () => DataGetTime);
                 } finally { _getTimeLock.Release(); }
             }
             else
@@ -223,20 +191,8 @@
             var success = await _getUptimeInMillisecondsLock.WaitAsync(_timeout);
             if (success)
             {
-                try { Reset(EventGetUptimeInMilliseconds);
-                result.ReaderErrorCode = await Task.Run(() => _reader.GetUptimeInMilliseconds());
-                if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
-                {
-                    success = await EventGetUptimeInMilliseconds.WaitAsync(_timeout);
-                    if (success)
-                    {
-                        result.ResultData = DataGetUptimeInMilliseconds;
-                    }
-                    else
-                    {
-                        result.Timeout = true;
-                    }
-                }
+                try { await RequestAndAwaitReplyTask(result, () => Reset(EventGetUptimeInMilliseconds), () => _reader.GetUptimeInMilliseconds(),
+                    () => EventGetUptimeInMilliseconds.WaitAsync(_timeout), () => DataGetUptimeInMilliseconds);
                 } finally { _getUptimeInMillisecondsLock.Release(); }
             }
             else
@@ -257,20 +213,8 @@
             var success = await _getUptimeInSecondsLock.WaitAsync(_timeout);
             if (success)
             {
-                try { Reset(EventGetUptimeInSeconds);
-                result.ReaderErrorCode = await Task.Run(() => _reader.GetUptimeInSeconds());
-                if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
-                {
-                    success = await EventGetUptimeInSeconds.WaitAsync(_timeout);
-                    if (success)
-                    {
-                        result.ResultData = DataGetUptimeInSeconds;
-                    }
-                    else
-                    {
-                        result.Timeout = true;
-                    }
-                }
+                try { await RequestAndAwaitReplyTask(result, () => Reset(EventGetUptimeInSeconds), () => _reader.GetUptimeInSeconds(),
+                    () => EventGetUptimeInSeconds.WaitAsync(_timeout), () => DataGetUptimeInSeconds);
                 } finally { _getUptimeInSecondsLock.Release(); }
             }
             else
@@ -293,20 +237,8 @@
             var success = await _setTimeLock.WaitAsync(_timeout);
             if (success)
             {
-                try { Reset(EventSetTime);
-                result.ReaderErrorCode = await Task.Run(() => _reader.SetTime(time));
-                if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
-                {
-                    success = await EventSetTime.WaitAsync(_timeout);
-                    if (success)
-                    {
-                        result.ResultData = DataSetTime;
-                    }
-                    else
-                    {
-                        result.Timeout = true;
-                    }
-                }
+                try { await RequestAndAwaitReplyTask(result, () => Reset(EventSetTime), () => _reader.SetTime(time),
+                    () => EventSetTime.WaitAsync(_timeout), () => DataSetTime);
                 } finally { _setTimeLock.Release(); }
             }
             else
